The MATLAB exporter always writes its data uncompressed. Exports are mostly double-precision samples in nested structs, which take eight bytes a value even when they are constant or repetitive, so recordings with long vectors give needlessly large files to store and share. MATLAB's own level 5 files may hold compressed variables, and MATLAB reads them transparently.

Let whoever creates the exporter ask for a compressed file. It must load to the same variable, with the same names and values, as the uncompressed one. Compression stays off unless requested, so existing exports keep their present form.

Today `Write` puts out the version and the endian indicator and then hands the whole converted tree to `Element` with the type `miMATRIX`. There is no branch in it, and the class summary says outright that the file is uncompressed. Nothing on the exporter lets a caller influence this, so a long run of identical doubles costs its full eight bytes each in the file.

The level 5 format has an answer for this: element type 15, `miCOMPRESSED`, whose payload is a zlib stream. Inflating that payload gives back a complete `miMATRIX` element, its own type and size included, not just the contents. That decides the structure of the solution. `Matrix` can stay as it is, because the bytes it returns are exactly what goes inside; only the outermost wrapping differs. Compressing nested cells or fields one by one would be wrong, since the compressed type belongs at the top level of the file.

I make it a settable property, `Compressed`, which is false by default. The export action creates the exporter with no arguments, as does at least one of the export tests, and both must keep compiling and keep getting an uncompressed file. Compressing by default would be tempting for size, but it would change the stored form for everyone, and some simpler MAT readers, as well as MATLAB before version 7, cannot read compressed variables. A property also works with an object initializer, so no second constructor is needed.

For the compression itself, `DeflateStream` in `System.IO.Compression` gives raw deflate data, while the format needs zlib framing around it. I don't know that every framework this project targets has a ready-made zlib stream, so I write the framing myself: two header bytes and an Adler-32 checksum at the end. The header is 0x78 0x9C; read as one big-endian number that is 30876, which is 31 times 996, so it passes the divisibility check that zlib readers apply. The checksum is taken over the uncompressed bytes and stored big-endian, in contrast to the rest of the file.

The trap is padding. `Element` finishes by writing `(8 - data.Length % 8) % 8` zero bytes, and compressed elements are the one kind that must not be padded. If I simply called `Element` with type 15 and a 61-byte zlib stream, three stray zeros would follow it, and a reader looking for another variable would probably take them for a broken tag. So the compressed element gets its own method, which writes type, size and payload and stops there. Inside it I still use `Element` for the inner matrix, so that one is framed as before.

As an example, take any root struct. Under the present lines the first integer after the "IM" indicator is 14, followed by the matrix. With `Compressed` left false the new lines take the same call and give the same 14. With it set to true the first integer is 15, then comes the length of the zlib stream, then 78 9C. For the checksum, the four input bytes 0E 00 00 00 leave `a` at 15 and `b` at 60, so the trailer would be 00 3C 00 0F.

Two details need care. The deflate stream has to be closed before the checksum is appended, since its last block is only written then, and it must leave the memory stream open; hence the third constructor argument. The sums cannot overflow either: both are reduced modulo 65521 at every step, so an intermediate value never goes much beyond 131000 in a `uint`. The price is two extra in-memory copies of the matrix while compressing, which I accept for an option that is off by default.

A test should export the same data both ways, skip the two zlib header bytes, inflate the payload and compare it with everything after the endian indicator in the uncompressed file. It should also check that the declared size reaches exactly to the end of the file, which pins the missing padding, and recompute the checksum. Loading one compressed file in MATLAB itself is still worth doing by hand.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
 namespace LabBench.Export.Matlab
 {
     /// <summary>
-    /// Writes the data as an uncompressed level 5 MAT-file (little-endian) holding one variable named
+    /// Writes the data as a level 5 MAT-file (little-endian), uncompressed unless
+    /// <see cref="Compressed"/> is set, holding one variable named
     /// after the root struct. Structs are 1 x 1 structs, arrays 1 x n cell arrays, vectors 1 x n
     /// doubles, matrices rows x columns doubles, numbers 1 x 1 doubles, texts 1 x n chars and
     /// truth values 1 x 1 logicals.
@@ -21,9 +23,14 @@
     public class MatlabExporter : DataExporter
     {
         // Data types and array classes of the MAT-file format.
-        private const int miINT8 = 1, miUINT8 = 2, miUINT16 = 4, miINT32 = 5, miUINT32 = 6, miDOUBLE = 9, miMATRIX = 14;
+        private const int miINT8 = 1, miUINT8 = 2, miUINT16 = 4, miINT32 = 5, miUINT32 = 6, miDOUBLE = 9, miMATRIX = 14, miCOMPRESSED = 15;
         private const int mxCELL = 1, mxSTRUCT = 2, mxCHAR = 4, mxDOUBLE = 6, mxUINT8 = 9;
         private const int MaxNameLength = 63;
+
+        /// <summary>
+        /// Whether the variable is written compressed, which MATLAB reads from version 7 on. Off by default.
+        /// </summary>
+        public bool Compressed { get; set; }
 
         protected override string Extension => ".mat";
 
@@ -35,7 +42,11 @@
             writer.Write(new byte[8]);              // no subsystem data
             writer.Write((short)0x0100);            // version
             writer.Write(Encoding.ASCII.GetBytes("IM")); // endian indicator, as written little-endian
-            Element(writer, miMATRIX, Matrix(data, ValidName(data.Name)));
+            var matrix = Matrix(data, ValidName(data.Name));
+            if (Compressed)
+                CompressedElement(writer, matrix);
+            else
+                Element(writer, miMATRIX, matrix);
             writer.Flush();
         }
 
@@ -119,6 +130,39 @@
             writer.Write(new byte[(8 - data.Length % 8) % 8]);
         }
 
+        /// <summary>
+        /// A compressed data element: type, size and the zlib stream of a whole miMATRIX element.
+        /// Unlike every other element it is not padded to 8 bytes.
+        /// </summary>
+        private static void CompressedElement(BinaryWriter writer, byte[] matrix)
+        {
+            using (var element = new MemoryStream())
+            using (var zlib = new MemoryStream())
+            {
+                var elementWriter = new BinaryWriter(element);
+                Element(elementWriter, miMATRIX, matrix);
+                elementWriter.Flush();
+                var bytes = element.ToArray();
+
+                zlib.Write(new byte[] { 0x78, 0x9C }, 0, 2); // zlib header: deflate, default level
+                using (var deflate = new DeflateStream(zlib, CompressionMode.Compress, true))
+                    deflate.Write(bytes, 0, bytes.Length);
+
+                // Adler-32 checksum of the uncompressed bytes, big-endian.
+                uint a = 1, b = 0;
+                foreach (var value in bytes)
+                {
+                    a = (a + value) % 65521;
+                    b = (b + a) % 65521;
+                }
+                zlib.Write(new[] { (byte)(b >> 8), (byte)b, (byte)(a >> 8), (byte)a }, 0, 4);
+
+                writer.Write(miCOMPRESSED);
+                writer.Write((int)zlib.Length);
+                writer.Write(zlib.ToArray());
+            }
+        }
+
         private static byte[] Doubles(double[] values)
         {
             var bytes = new byte[values.Length * sizeof(double)];
